When a set of probe correction factors is refused, the program only learns that something is wrong. The validity check answers false for a negative or reversed range, an empty factor list, a factor outside the range or a repeated frequency alike, and parsing returns false for any malformed text. Whoever maintains the probe data then has to hunt for the bad value by eye. Both cases should be able to give a readable reason that names the first offending bound, factor or field. What is accepted or refused, the text layout and existing calls must stay as they are.

The class makes two yes-or-no decisions about probe data: whether a piece of text can be read at all, and whether the resulting range and factors make sense together. Both decisions rest on several separate rules, and both throw away which rule failed. That loss is the real problem here, because the code knows the answer at the moment it gives up and simply does not pass it on.

In is_valid, one combined condition covers the sign of both bounds, their order and the presence of factors. Inside the loop a second combined condition covers the factor's own validity, the range and the strict rise. Each failure ends in the same false. Parse is similar: null text, too few tokens, a bad bound and a bad factor token all leave created at false and pcf at the placeholder with bounds of -1.

Take a range of 100 to 1000 with factors at 100, 500 and 500. Today the first two pass, the third fails crt_f > last_f because 500 is not greater than 500, valid goes back to false and the loop breaks. The caller gets false and nothing about the third entry. With the new property the same data gives "Correction factor 3 at 500 is not above the previous one at 500", and is_valid is still false.

For text, take "100;1000;". Splitting gives three tokens, the last one empty, so the length test passes and both bounds parse. The factor loop skips the empty token, success never becomes true, and Parse returns false. The outcome stays false, but the reason becomes "No correction factor follows the two bounds". The shorter "100;1000" stops earlier, at the length test, and reports that only 2 field(s) were found.

I want the rules to live in one place. The tempting alternative is to leave is_valid alone and write a separate explanation routine beside it, but then two copies of the same rules can drift, and one day the class says invalid with no reason, or gives a reason for something it accepts. So a validation_error property holds the rules and returns null when none is broken, and is_valid becomes the question of whether that property is null.

Splitting the combined conditions must not move the boundary between accepted and refused data. The old test wants f_min >= 0, f_max >= 0, f_min < f_max and at least one factor; the new checks refuse on a negative bound, then on f_min >= f_max, then on a count of zero, which is the exact complement in the same order. Equal bounds such as 100 and 100 are still refused, and a range from 0 is still allowed.

The order also protects the placeholder that a failed Parse hands out. Its factor list is null, and today is_valid survives that only because f_min of -1 fails before factors.Count is read. I keep the bound check first, so the placeholder reports a negative bound rather than throwing. A null list with a sound range still throws when the count is read, exactly as it does now; I leave that alone because the request is about reasons, not about accepting new inputs.

Inside the loop the frequency is a float, so a NaN deserves thought. Today a NaN fails crt_f >= f_min and is refused. If I wrote the range rule as crt_f < f_min || crt_f > f_max, a NaN would slip through both comparisons, and crt_f <= last_f would be false as well, so bad data would become valid. I therefore negate the original positive test as a whole. Once a value is known to be in range it cannot be NaN, and the plain crt_f <= last_f is then safe for the rising check.

The starting value of -1 for last_f stays. A first factor that has passed the range check is at least f_min, hence at least 0, so it can never trip the rising rule, and the message about a previous factor only appears when there is one. Factor numbers count from 1, since the message is meant for a person looking at a list.

For Parse I keep the two-argument form with its signature and results and let it delegate to a form that also hands back the reason. Throwing an exception with a message would break callers that test the boolean, and putting the reason on the placeholder object would mix parsing trouble into a class that describes a range. An extra out argument follows the shape Parse already has.

The single expression that assigns created has to come apart, because a chain of && cannot say which link failed. The replacement keeps the sequence: f_min first, then f_max, then the factor tokens, and nothing later runs once one step fails. A value too large for long is refused by TryParse just like letters are, so the wording says the field cannot be read as a whole number instead of claiming it contains no digits.

Parsing messages count fields from 1 across the whole text, so f_min is field 1, f_max is field 2 and the token at index 2 is field 3. Empty tokens are skipped by the factor loop but still occupy a position, and counting fields instead of factors keeps the number in step with the semicolons the reader sees. The raw token is quoted in the message and goes in as a format argument, so braces in bad text cannot upset the formatting.

Parse and validity remain separate questions. Text with a reversed range can still be read successfully, as it can today, and then the reason comes from validation_error on the parsed object. Folding validation into parsing would give better one-stop messages but would start refusing text that is now accepted. On success the parsing reason is null, which the factor helper guarantees by starting from null and setting it only on a bad token or when no factor turns up.

Tests should pin that is_valid and a null validation_error always agree, over a good list, a repeated frequency, a falling one, a factor just outside each bound, factors exactly on both bounds, a NaN frequency, an empty list, and negative, equal and reversed bounds. For parsing they should check null text, "100;1000", "100;1000;", a bad first bound, a bad second bound and a bad token after a good one, expecting the same boolean from both forms and the right field number. One round trip through ToString should confirm that a good object parses with no reason given.

@@ -4,7 +4,8 @@
  * splitting on ';'. Parse sends every token after the first two to
  * ProbeCorrectionFactorAtFrequency.Parse. is_valid checks the range and that the factor
  * frequencies rise strictly within it. Equality compares the bounds through MathUtils.DoublesMatch
- * and the factor lists in order.
+ * and the factor lists in order. validation_error names the first rule that is_valid finds broken,
+ * and the longer form of Parse also hands back the reason why a text is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,59 @@
         {
             // True only when 0 <= f_min < f_max, at least one factor exists, and each factor is
             // valid, inside the range and above the previous one. For range 100..1000, factors at
-            // 100, 500, 900 pass, while 100, 500, 500 fail on the repeat. last_f starts at -1, so
-            // a first factor at 0 passes that check.
-            get
-            {
-                bool valid = false;
-                // With f_min at -1 the first test fails before factors.Count is read, so the Parse
-                // failure placeholder with a null list yields false.
-                if (f_min >= 0 && f_max >= 0 && f_min < f_max && factors.Count > 0)
-                {
-                    float last_f = -1;
-                    foreach (ProbeCorrectionFactorAtFrequency cf in factors)
-                    {
-                        float crt_f = cf.f;
-                        if (cf.is_valid && crt_f >= f_min && crt_f <= f_max && crt_f > last_f)
-                        {
-                            valid = true;
-                            last_f = cf.f;
-                        }
-                        else
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
-                }
-                return valid;
-            }
+            // 100, 500, 900 pass, while 100, 500, 500 fail on the repeat. The rules themselves are
+            // in validation_error.
+            get { return validation_error == null; }
         }
         
         public long f_min { get { return _f_min; } }
         public long f_max { get { return _f_max; } }
         public List<ProbeCorrectionFactorAtFrequency> factors { get { return _factors; } }
+
+        public string validation_error
+        {
+            // Null when every rule holds, otherwise a text about the first broken one. Factors are
+            // numbered from 1.
+            get
+            {
+                // With f_min at -1 this returns before factors.Count is read, so the Parse failure
+                // placeholder with a null list gets a reason too.
+                if (f_min < 0 || f_max < 0)
+                {
+                    return string.Format("The range {0}..{1} has a negative bound", f_min, f_max);
+                }
+                if (f_min >= f_max)
+                {
+                    return string.Format("f_min {0} is not below f_max {1}", f_min, f_max);
+                }
+                if (factors.Count == 0)
+                {
+                    return "There are no correction factors";
+                }
+                // Starts at -1, so a first factor at 0 passes the rising check.
+                float last_f = -1;
+                for (int i = 0; i < factors.Count; i++)
+                {
+                    ProbeCorrectionFactorAtFrequency cf = factors[i];
+                    float crt_f = cf.f;
+                    if (!cf.is_valid)
+                    {
+                        return string.Format("Correction factor {0} at {1} is not valid", i + 1, crt_f);
+                    }
+                    // Negated as a whole so that a NaN frequency is refused here.
+                    if (!(crt_f >= f_min && crt_f <= f_max))
+                    {
+                        return string.Format("Correction factor {0} at {1} is outside the range {2}..{3}", i + 1, crt_f, f_min, f_max);
+                    }
+                    if (crt_f <= last_f)
+                    {
+                        return string.Format("Correction factor {0} at {1} is not above the previous one at {2}", i + 1, crt_f, last_f);
+                    }
+                    last_f = crt_f;
+                }
+                return null;
+            }
+        }
 
         private List<ProbeCorrectionFactorAtFrequency> _factors = new List<ProbeCorrectionFactorAtFrequency>();
 
@@ -95,21 +117,47 @@
 
         public static bool Parse(string str, out ProbeCorrectionFactors pcf)
         {
+            string error;
+            return Parse(str, out pcf, out error);
+        }
+
+        // error is null on success, otherwise it tells why str was refused. Fields are numbered from 1.
+        public static bool Parse(string str, out ProbeCorrectionFactors pcf, out string error)
+        {
             bool created = false;
             // On failure pcf is not null but a placeholder with bounds -1 and no factor list.
             pcf = pcf = new ProbeCorrectionFactors(-1, -1, null);
-            if (str != null)
+            if (str == null)
+            {
+                error = "There is no text to parse";
+            }
+            else
             {
                 string[] tokens = str.Split(new char[] { ';' });
                 // Fewer than three tokens means no factor slot, so Parse fails. "100;1000;" gives
                 // three tokens, but the last is empty, so the factor parse still fails.
-                if (tokens.Length >= 3)
+                if (tokens.Length < 3)
+                {
+                    error = string.Format("Expected f_min;f_max;factor; but found only {0} field(s)", tokens.Length);
+                }
+                else
                 {
                     long f_min = -1, f_max = -1;
                     List<ProbeCorrectionFactorAtFrequency> factors = null;
-                    // Short-circuit order: a bad f_min skips everything after it, and the factor
+                    // Order matters: a bad f_min skips everything after it, and the factor
                     // tokens are read only when both bounds parse as long.
-                    created = (long.TryParse(tokens[0], out f_min) && long.TryParse(tokens[1], out f_max) && ParseCorrectionFactorAtFrequencies(tokens, out factors));
+                    if (!long.TryParse(tokens[0], out f_min))
+                    {
+                        error = string.Format("Field 1 ('{0}') cannot be read as a whole number for f_min", tokens[0]);
+                    }
+                    else if (!long.TryParse(tokens[1], out f_max))
+                    {
+                        error = string.Format("Field 2 ('{0}') cannot be read as a whole number for f_max", tokens[1]);
+                    }
+                    else
+                    {
+                        created = ParseCorrectionFactorAtFrequencies(tokens, out factors, out error);
+                    }
                     if (created)
                     {
                         pcf = new ProbeCorrectionFactors(f_min, f_max, factors);
@@ -134,13 +182,14 @@
             return str.ToString();
         }
 
-        private static bool ParseCorrectionFactorAtFrequencies(string[] tokens, out List<ProbeCorrectionFactorAtFrequency> factors)
+        private static bool ParseCorrectionFactorAtFrequencies(string[] tokens, out List<ProbeCorrectionFactorAtFrequency> factors, out string error)
         {
             // Starts false, so it returns true only if at least one non-empty token is found and
             // every non-empty token parses. Empty tokens, such as the one after ToString's
             // trailing ';', are skipped. The first bad token stops the loop with false.
             bool success = false;
             factors = new List<ProbeCorrectionFactorAtFrequency>();
+            error = null;
             for (int i = 2; i < tokens.Length; i++)
             {
                 if (!string.IsNullOrEmpty(tokens[i]))
@@ -154,9 +203,15 @@
                     else
                     {
                         success = false;
+                        error = string.Format("Field {0} ('{1}') cannot be read as a correction factor", i + 1, tokens[i]);
                         break;
                     }
                 }
+            }
+            // No bad token was met, so every factor field was empty.
+            if (!success && error == null)
+            {
+                error = "No correction factor follows the two bounds";
             }
             return success;
         }
